The trim editor lets start and end collapse onto each other. Dragging the start past the end, or the end before the start, pins one to the other and leaves a zero-length range, which is rarely a useful trim. Hosts have no way to ask for a shortest allowed range. I want an optional minimum trim length, zero by default so nothing changes for existing callers. Start and end edits should respect it wherever the media is long enough. Changing the minimum should widen a current range that has become too short.

Today the view model keeps only one ordering rule between the two handles. The RangeStart setter turns negative values into zero and pins any value past RangeEnd to RangeEnd. The comment there spells out the consequence: with the end at 8s, setting 9s stores 8s and the duration becomes 0. The RangeEnd setter mirrors this. Any value below RangeStart is stored as RangeStart. Otherwise a value at or past the duration is stored as the -1 sentinel. So the smallest range either setter can produce is an empty one. For a trim editor that is a degenerate result. A user who overshoots with one handle ends up with nothing selected, and the host cannot ask for anything better.

I want a MinimumRangeDuration property, backed by a new _minimumDuration field that defaults to zero. Users of the view model set it by name, so the name matters. Negative values count as zero, so the stored minimum is never negative. Each edit does not read the raw minimum. It reads an effective minimum, which is the stored value capped at _duration, because a minimum longer than the media can never be met. That cap sits in one small helper, GetEffectiveMinimum, so both setters and the widening logic use the same rule. It also follows later SetDuration calls without extra bookkeeping.

In the RangeStart setter, the bound becomes a latest allowed start: RangeEnd minus the effective minimum, floored at zero. Values above it are pinned to it, and negative values still store zero. With the default minimum of zero, latestStart equals RangeEnd, so every branch does exactly what it does now. That matters because tests already rely on setting the start to 10s and then the end to 5s, which reads the end back as 10s, and on a start of -3s reading as zero. As an example, with a 60s duration, the end at 20s and a minimum of 5s, setting the start to 18s now stores 15s and leaves a 5s range. Without a minimum it stores 18s and leaves 2s. The comment on that setter describes the old pinning in terms of "the end". I rewrite it to talk about the latest allowed start and give both the zero-minimum and the 2s-minimum outcome for the same 9s input.

In the RangeEnd setter, the bound becomes an earliest allowed end: RangeStart plus the effective minimum. A value below it stores it. If that earliest end lies beyond _duration, there is no room after the start for the minimum. In that case the end goes to the end of the media and stores -1, whatever value was passed. With a start of 10s, a minimum of 5s and a 60s duration, setting the end to 12s now stores 15s. Today it stores 12s. With a 10s duration, a start of 8s and a 4s minimum, any end stores -1 and reads back as 10s. The range is then 2s, shorter than the minimum, because the end cannot go further.

I also have to check that the zero-minimum path is byte-for-byte the same as today, including what reaches the media item through UpdateMediaItem. With no minimum, earliestEnd is RangeStart. The RangeStart getter never returns more than _duration, so the "no room" branch can never fire. The value-below-start branch stores RangeStart exactly as before, even when RangeStart equals the duration and the old code stores the raw duration rather than -1. The last branch keeps the sentinel conversion unchanged. So no stored trim changes for callers that never set the minimum.

I considered letting an edit to one handle push the other handle along: the start moving later would drag the end with it, and so on. The existing setters never move the other end, and the whole notification scheme assumes that. Each setter raises its own name plus RangeDuration, never the opposite handle. Pushing the other handle would also surprise a user who has placed it deliberately. So a single edit never moves the other end. If the handle being edited runs out of room, the range may stay shorter than the minimum. I state that in the header comment, so the "as far as the duration allows" wording has a precise meaning.

Changing the minimum itself is the other case. If a host raises it while the current range is shorter, the property should not just sit there until the next drag. The setter therefore calls ApplyMinimumDuration after storing the value and raising its own notification. That method does nothing when RangeDuration already meets the effective minimum. Otherwise it first moves the end later by setting RangeEnd to RangeStart plus the minimum, but only while the end is short of the duration. This guard avoids rewriting a stored -1 and firing OnModifyed for no visible change: the RangeEnd setter compares against the raw stored end, so passing a positive value when -1 is stored would always count as a change. If the range is still short after that, it moves the start earlier to RangeEnd minus the minimum.

Walking that through with a 10s duration, a start of 8s, the end at 9s and a new 4s minimum: the end is below the duration, so RangeEnd receives 12s. The earliest allowed end of 12s exceeds 10s, so -1 is stored and the end reads 10s. The range is 2s, still short, so RangeStart receives 6s. In the start setter, latestStart is 10s minus 4s, which is 6s, and the value is not greater, so 6s is stored. The result is 6s to 10s, exactly the minimum. Since RangeEnd equals _duration in that branch and the effective minimum never exceeds _duration, RangeEnd minus the minimum can never go negative.

Because the widening goes through the public setters, it gets OnModifyed and the RangeStart, RangeEnd and RangeDuration notifications for free. Listeners learn that the trim changed, once or twice depending on how many handles move. That seems right. Bypassing the setters and writing _trimRange directly would mean copying the notification calls and the sentinel handling, which is exactly what the setters already encapsulate.

The RangeDuration setter needs no change. It already funnels every path into RangeEnd, so a requested length below the minimum is widened by the end setter. A negative value sets RangeEnd to RangeStart, which now yields start plus minimum when room allows. The -1 sentinel reading in the RangeEnd getter is untouched, and so is the RangeStart getter's clamp to the duration. The latter is what makes the "earliest end beyond duration" test safe.

Some things deliberately stay as they are. ResetMediaItem and SetDuration do not enforce the minimum. Loading a media item keeps whatever trim it carries, and changing the duration does not silently rewrite the range. Enforcing there would fire OnModifyed during construction or item switches, where callers probably do not expect it. MasterPlaybackVM does call SetDuration and ResetMediaItem on item changes, so keeping them passive avoids marking items modified just by selecting them. RevertToOriginal still produces the full range, which satisfies any minimum up to the duration.

The constructor leaves _minimumDuration at zero. The existing construction path, with ResetMediaItem first and SetDuration second, is unaffected, and the null-item case still reads a full 60s range when the duration is 60s.

Tests should pin the zero-minimum behaviour, which the existing cases already cover. They should then add cases with a minimum. With a 60s duration and a 5s minimum, a start of 10s and an end request of 12s should read an end of 15s. An end of 20s and a start request of 18s should read a start of 15s. With a 10s duration, a start of 8s, an end of 9s and a 4s minimum applied afterwards, the range should read 6s to 10s, and OnModifyed should have fired. A negative minimum should read back as zero. A minimum of 90s against a 60s duration should never push the start below zero.

@@ -3,7 +3,9 @@
  * end and both within 0 to the duration. An end of -1 ticks means "until the end"; the getters
  * turn it into the duration and the setters store it for any end at or beyond the duration. The
  * three Range properties are linked, so each change re-raises the dependent notifications. Edits
- * reach the item only through UpdateMediaItem or ResetMediaItem.
+ * reach the item only through UpdateMediaItem or ResetMediaItem. MinimumRangeDuration, zero by
+ * default, keeps each start or end edit from leaving a range shorter than that span, as far as
+ * the duration allows; an edit never moves the other end of the range.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
         private TrimRange _trimRange;
         private IMediaItem _mediaItem;
         private TimeSpan _duration;
+        private TimeSpan _minimumDuration;
 
         public event EventHandler OnModifyed = delegate { };
 
@@ -89,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// The shortest range that start and end edits may leave. Negative values count as zero, and a
+        /// minimum longer than the duration is limited to the duration. Changing it widens the current
+        /// range when that range is shorter.
+        /// </summary>
+        public TimeSpan MinimumRangeDuration
+        {
+            get { return _minimumDuration; }
+            set
+            {
+                TimeSpan minimum = (value.Ticks < 0) ? TimeSpan.Zero : value;
+                if (_minimumDuration != minimum)
+                {
+                    _minimumDuration = minimum;
+                    ReportPropertyChanged("MinimumRangeDuration");
+                    ApplyMinimumDuration();
+                }
+            }
+        }
+
         public TimeSpan RangeDuration
         {
             get
@@ -124,15 +147,22 @@
             {
                 if (_trimRange.Start != value)
                 {
-                    // Negative values become 0, and values past the end are pinned to it: with the
-                    // end at 8s, setting 9s stores 8s and the duration becomes 0.
+                    // Negative values become 0, and values past the latest allowed start are pinned
+                    // to it: with the end at 8s and no minimum, setting 9s stores 8s and the duration
+                    // becomes 0; with a minimum of 2s the same value stores 6s.
+                    TimeSpan latestStart = RangeEnd - GetEffectiveMinimum();
+                    if (latestStart.Ticks < 0)
+                    {
+                        latestStart = TimeSpan.Zero;
+                    }
+
                     if (value.Ticks < 0)
                     {
                         _trimRange.Start = new TimeSpan(0);
                     }
-                    else if (value > RangeEnd)
-                    {
-                        _trimRange.Start = RangeEnd;
+                    else if (value > latestStart)
+                    {
+                        _trimRange.Start = latestStart;
                     }
                     else
                     {
@@ -155,9 +185,17 @@
                 // check even when the stored value is -1.
                 if (value != _trimRange.End)
                 {
-                    if (value < RangeStart)
-                    {
-                        _trimRange.End = RangeStart;
+                    TimeSpan earliestEnd = RangeStart + GetEffectiveMinimum();
+                    if (earliestEnd > _duration)
+                    {
+                        // No room for the minimum after the start, so the end runs to the end of the
+                        // media: with a duration of 10s, a start of 8s and a minimum of 4s, any value
+                        // stores -1.
+                        _trimRange.End = TimeSpan.FromTicks(-1);
+                    }
+                    else if (value < earliestEnd)
+                    {
+                        _trimRange.End = earliestEnd;
                     }
                     else
                     {
@@ -169,6 +207,34 @@
                     ReportPropertyChanged("RangeEnd");
                     ReportPropertyChanged("RangeDuration");
                 }
+            }
+        }
+
+        private TimeSpan GetEffectiveMinimum()
+        {
+            return _minimumDuration > _duration ? _duration : _minimumDuration;
+        }
+
+        /// <summary>
+        /// Widens a range shorter than the minimum, first by moving the end later and then, when the end
+        /// is already at the duration, by moving the start earlier.
+        /// </summary>
+        private void ApplyMinimumDuration()
+        {
+            TimeSpan minimum = GetEffectiveMinimum();
+            if (RangeDuration >= minimum)
+            {
+                return;
+            }
+
+            if (RangeEnd < _duration)
+            {
+                RangeEnd = RangeStart + minimum;
+            }
+
+            if (RangeDuration < minimum)
+            {
+                RangeStart = RangeEnd - minimum;
             }
         }
 
